While one write is in flight on a connection, every further send event logs that a send is running and returns. If that write never finishes, the connection goes quiet for good: messages wait, and nothing says why.

Let a connection carry an optional time limit for a single write. When a later send event finds the write over the limit, report it once as a write error for that connection, giving message id, size and seconds elapsed. Leave the running write alone. Other code should be able to read its size and elapsed time. Without a limit, sending behaves as today.

The send handler protects the stream with a single flag. When `IsCurrentlySending` is true it writes one log line and returns, and the comment above it says the message stays in the queue. That is the right reaction to a short overlap, because the running write ends soon and a later send event picks up the waiting message.

The weakness is that this branch cannot tell a short overlap from a write that never ends. The flag is a plain bool with no start time beside it. If the peer stops reading and the write hangs, each later send event takes the same path, writes the same text and returns. From the outside the connection still exists, yet it sends nothing more.

I know from the client class that its write callback sets `IsCurrentlySending` back to false and removes the message with `CurrentSendMessageId` from the queue. Both depend on the callback running. A stalled write is exactly the case where it does not run, so the check has to live on the side that still gets called, and that is the send handler.

So I want three facts recorded when a write starts: when it began, how large the framed array is, and that no stall has been reported for it yet. All three are set before `IsCurrentlySending` becomes true. A send event on another thread that sees the flag should then find the values of the present write and not those of the previous one.

For the clock I use a `Stopwatch` rather than `DateTime.Now`. The wall clock can jump when the machine synchronises its time or changes to daylight saving, and a jump of an hour would make a healthy write look stalled. Importing the whole `System.Diagnostics` namespace would bring in a second class called `Debugger` next to the one this code logs with, so I import the single type through an alias, the same way `Timer` is handled.

The callback knows nothing of the stopwatch and does not stop it. I do not want to require a change there, so `CurrentSendDuration` looks at the flag first and returns zero when nothing is in flight. Once the callback has cleared the flag, the leftover running time has no effect, and the next write restarts the clock.

The limit, `SendStallLimit`, is a public field like the others on this class, so whoever creates the state object can set it in the initializer. It defaults to zero, and zero or less means no check. That also makes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, mean what a reader expects. I leave it off by default because a suitable value depends on message sizes and line speed, and a wrong guess would raise errors on slow but working connections.

An obvious alternative is a further timer per connection that fires when the limit passes. It would notice a stall even with no send event, but it has to be started, stopped and disposed in step with every write, and it would race with the callback. A stall matters when something else wants to go out, and that is when the send event arrives. The cost is that detection waits for the first send event after the limit, which I accept.

Another tempting route is to clear `IsCurrentlySending` when the limit passes and let the next message go. That would be wrong: the first write still owns the stream, and `SslStream` does not allow a second write while one is pending. The flag therefore stays as it is, and the stall is only reported. I use `SetTcpErrorState` with `WriteCallbackError`, since a write that does not complete is a failure of that same step. The manager probably reacts by replacing the connection, but that has to be checked before a limit is switched on.

The report carries a small new `StateObject` with the call id, the error callback and a text in `ErrorMessage`. The text names the message id, the size in bytes and the whole seconds elapsed. With those three values a reader can tell a huge message on a slow line from a tiny one that hangs. Whether the manager shows `ErrorMessage` to anyone is something I still have to check, so the same text also goes to the log.

Take a limit of 30 seconds and message 17, framed to 412 bytes. A send event arrives after 45.6 seconds. Today it logs `IsCurrentlySending:True` and returns, and so does every event after it. With the limit set, it logs the same line and then reports "Message 17 (412 bytes) is still being sent after 45 seconds". An event at 12 seconds only logs and returns, in both cases. At exactly 30 seconds nothing is reported either, because the duration has to be greater than the limit.

Each write is reported at most once. Send events may arrive often, and one error for each of them would flood the error callback. The marker is set before the report is made, so a send event raised from within the reporting finds it already set. Two events on different threads at the same moment could in theory both pass the test, but the existing flag is unguarded in the same way, and a duplicate report does no lasting harm. The duration is read once into a local, so a write that has ended by then yields zero and is not reported.

One more case needs care. The busy branch sits inside the handler's `try`, and the handler's catch treats any exception as a failed send and clears the sending flag. If reporting the stall threw, for instance from an error callback, the flag would be cleared while the write is still running. The reporting method therefore catches and logs its own exceptions, and the flag stays true until the write really ends.

A test should pin down four things. Without a limit, a busy connection reports nothing however long the write runs. With a short limit, the first send event past it produces one `WriteCallbackError` with the right call id and text, and a second event produces none. `IsCurrentlySending` is still true afterwards, even when the error callback throws. And after the flag is cleared, `CurrentSendDuration` is zero, and a later write that stalls is reported afresh.

@@ -3,7 +3,8 @@
  * decoder, timers and send flags. Its handlers subscribe to static client events and to the
  * connection manager. The close handler detaches them when its call id matches. The send handler
  * takes the next queued message, frames it and starts an asynchronous write whose callback gets
- * this object. IsCurrentlySending keeps one write in flight at a time.
+ * this object. IsCurrentlySending keeps one write in flight at a time. When SendStallLimit is set,
+ * a write still in flight after that time is reported as a write error by the next send event.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Timers;
 using LannoVex.Helper;
 using static TCPIPSocketCommunication.TCPMessageManager;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace LannoVex.RemoteManager.TcpClient
@@ -71,6 +73,35 @@
         /// A message is currently send. Wait until its send. Message server has one thread
         /// </summary>
         public bool IsCurrentlySending;
+        /// <summary>
+        /// Longest time one write may stay in flight before the next send event reports it as a
+        /// write error. Zero or less switches the check off, which is the default.
+        /// </summary>
+        public TimeSpan SendStallLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Size in bytes of the framed message that was handed to the latest write.
+        /// </summary>
+        public int CurrentSendLength;
+        /// <summary>
+        /// Restarted with every write and not stopped when the write ends. Read it through
+        /// CurrentSendDuration.
+        /// </summary>
+        private readonly Stopwatch _currentSendStopwatch = new Stopwatch();
+        /// <summary>
+        /// The write in flight was already reported as stalled
+        /// </summary>
+        private bool _currentSendStallReported;
+
+        /// <summary>
+        /// Time the current write has been in flight, or zero when nothing is being sent.
+        /// </summary>
+        public TimeSpan CurrentSendDuration
+        {
+            get
+            {
+                return IsCurrentlySending ? _currentSendStopwatch.Elapsed : TimeSpan.Zero;
+            }
+        }
 
         public bool IsClosed;
 
@@ -98,6 +129,43 @@
 
         }
 
+
+        /// <summary>
+        /// Reports the write in flight as a write error when it has run longer than SendStallLimit.
+        /// Each write is reported at most once. The write itself and IsCurrentlySending are left
+        /// alone, because the stream does not allow a second write while one is pending.
+        /// </summary>
+        private void ReportStalledSend()
+        {
+            if (SendStallLimit <= TimeSpan.Zero || _currentSendStallReported) return;
+
+            // Read once: a write that has ended in the meantime gives zero and is not reported.
+            var sendDuration = CurrentSendDuration;
+            if (sendDuration <= SendStallLimit) return;
+
+            // Set before reporting, so a send event raised by the report does not report again.
+            _currentSendStallReported = true;
+
+            var stallMessage = string.Format("Message {0} ({1} bytes) is still being sent after {2} seconds",
+                CurrentSendMessageId, CurrentSendLength, (int)sendDuration.TotalSeconds);
+            try
+            {
+                Debugger.WriteLine("ReportStalledSend: {0}", stallMessage);
+                TcpConnectionManager.GetInstance().SetTcpErrorState(TcpClientErrorState.WriteCallbackError,
+                    new StateObject
+                    {
+                        CurrentTcpClientCallId = CurrentTcpClientCallId,
+                        SetConnectionErrors = SetConnectionErrors,
+                        ErrorMessage = stallMessage
+                    });
+            }
+            catch (Exception exception)
+            {
+                // Kept here, because the catch of the send handler clears IsCurrentlySending and
+                // the write is still in flight.
+                Debugger.WriteLine("ReportStalledSend: exception:{0}", exception.Message);
+            }
+        }
 
         public void HandleCurrentClientSendMessageEvent(object sender, EventArgs e)
         {
@@ -118,6 +186,9 @@
                 if (IsCurrentlySending)
                 {
                     Debugger.WriteLine("HandleCurrentClientSendMessageEvent, IsCurrentlySending:{0}", IsCurrentlySending);
+                    // The write callback never runs for a write that hangs, so the check is made
+                    // here.
+                    ReportStalledSend();
                     return;
                 }
 
@@ -147,6 +218,12 @@
                 // to this object.
                 CurrentSendMessageId = nextMessageToSend.MessageId;
 
+                // The stall values are renewed before IsCurrentlySending is set, so a send event
+                // that sees the flag does not judge this write by the previous one.
+                CurrentSendLength = encodedByteData.Length;
+                _currentSendStallReported = false;
+                _currentSendStopwatch.Restart();
+
                 // Set just before BeginWrite, so a send event arriving during the write returns
                 // early.
                 IsCurrentlySending = true;
